Commandos never throw grenades on their own. When the target is farther than DistanceToThrowGrenade, the shooting loop flips a coin, but both outcomes fire the gun, so the grenade branch does nothing. Designers want long-range engagements to sometimes become grenade throws. The chance of a throw should be tunable per unit, and there should be a minimum gap between throws so a commando cannot chain grenades. A chance of zero should keep today's gun-only behaviour, so units that are not configured play exactly as they do now.

In StartShooting, when the target is farther than DistanceToThrowGrenade, the code does `if (Random.value > 0.5f)` and calls `Commando.OnShootGun()` in both branches. After the wait of `info.attack_rate` it logs "DistanceToThrow grenade". The range check and the roll suggest that a grenade was meant to be thrown, but the roll picks between two identical calls. The file already has a working throw path: `ThrowGrenade()` hands the current target to `weaponSystem.ThrowGrenade` if one exists, and `GrenadeAnimation()` turns on `rocketMuzzle` for three seconds. At present, `ThrowGrenade` is only reached when CommandoController's ThrowingGrenade calls back into it. The AI itself never asks for a grenade.

I want the long-range branch to turn a shot into a grenade with a configurable probability and to limit how often that can happen. I am adding two public tuning fields next to DistanceToThrowGrenade. GrenadeChance is marked `[Range(0f, 1f)]` so the inspector clamps it, and it defaults to 0. GrenadeCooldown defaults to 5 seconds. A private `lastGrenadeTime` starts at `float.NegativeInfinity`, so the first throw is never blocked by the cooldown. Because the chance defaults to 0, existing prefabs and the scene setup, which only sets `DistanceToThrowGrenade = 12`, keep firing guns only.

The decision lives in a small private helper, RollForGrenade. It returns false when GrenadeChance is zero or less, and false when `Time.time - lastGrenadeTime` is below GrenadeCooldown. Otherwise it returns true if the chance is 1 or more, or if `Random.value < GrenadeChance`. I handle the chance of 1 explicitly because Unity's `Random.value` can return exactly 1.0, and `1.0 < 1.0` would occasionally deny a throw that should be certain.

I considered keeping the existing `Random.value > 0.5f` and only swapping one branch to a grenade. That would hard-code a 50% grenade rate with no cooldown, which is both untunable and spammy, and it would change how every existing commando plays. A separate helper also keeps the coroutine readable.

When the roll succeeds, StartShooting records `lastGrenadeTime = Time.time`, calls `GrenadeAnimation()` for the muzzle effect, and then calls `ThrowGrenade()`. I call ThrowGrenade directly rather than going through CommandoController. The only controller entry I know of is the callback path, and this file has no way to trigger a grenade animation on the controller except `OnShootGun`. The wait of `info.attack_rate`, the log line and `time += info.attack_rate` stay exactly as they are, so a grenade uses up one shot slot of the burst. The file header claims that StartShooting only sets the Fire flag, and that is no longer true, so the header and the comment above the range check both need updating. I update the cooldown timestamp only for AI-initiated throws. Grenades reached through the controller callback probably come from animation events, and I leave their timing alone.

Some edge cases. The range check stays strict (`distanse > DistanceToThrowGrenade`), so with DistanceToThrowGrenade 12 and distanse exactly 12, the commando shoots the gun as before. A negative GrenadeCooldown would make the cooldown check always pass, which is acceptable. In the default case `Random.value` is no longer drawn on long-range shots, which slightly changes how the random sequence is consumed. Nothing in the file depends on that sequence.

Here are two examples with attack_rate 1, DistanceToThrowGrenade 12 and distanse 15. Today, whatever the roll, `OnShootGun()` is called and the log line follows. With the new lines and GrenadeChance 0, RollForGrenade returns false at once and the result is the same. With GrenadeChance 1 and GrenadeCooldown 5, a burst starting at t = 10 throws a grenade at t = 10. Every long-range shot from then until t = 15 fires the gun, and a shot at t = 15 or later throws again. With distanse 8, the else branch fires the gun regardless of the chance.

A play-mode test should pin down several things: a chance of 0 never calls `weaponSystem.ThrowGrenade`; a chance of 1 throws on the first long-range shot and then respects the cooldown; targets at or inside DistanceToThrowGrenade never get a grenade; and IsShooting still clears after the burst, so StartAI's polling loop is released.

@@ -1,9 +1,11 @@
 /*
  * Drives a commando's combat loop. After a random one-to-three-second delay, StartAI keeps
  * checking for a target, walks toward it when it is farther than LimitDistanse, and then runs
- * StartShooting, polling IsShooting every 0.2 seconds until the burst ends. StartShooting only
- * sets the animator's Fire flag through CommandoController. The bullet itself is fired when
- * CommandoController.ShootingBullet calls back into ShootBullet here. Start must run first so that
+ * StartShooting, polling IsShooting every 0.2 seconds until the burst ends. For a gun shot,
+ * StartShooting only sets the animator's Fire flag through CommandoController. The bullet itself is
+ * fired when CommandoController.ShootingBullet calls back into ShootBullet here. Beyond
+ * DistanceToThrowGrenade a shot may instead become a grenade thrown directly, with GrenadeChance per
+ * shot and at most once every GrenadeCooldown seconds. Start must run first so that
  * troop, Commando and info refer to the CommandoController on the same object.
  */
 using UnityEngine;
@@ -19,6 +21,12 @@
     public GameObject GrenadeBall;
     //for grenade
     public int DistanceToThrowGrenade;
+    // Chance (0 to 1) that a shot beyond DistanceToThrowGrenade becomes a grenade. 0 keeps gun only.
+    [Range(0f, 1f)]
+    public float GrenadeChance = 0f;
+    // Minimum seconds between two grenades thrown by this AI.
+    public float GrenadeCooldown = 5f;
+    private float lastGrenadeTime = float.NegativeInfinity;
 
     void Start()
     {
@@ -98,13 +106,15 @@
         {
             if (HasTarget())
             {
-                // When the target is beyond DistanceToThrowGrenade, a log line is also written
-                // after the wait.
+                // Beyond DistanceToThrowGrenade, a shot may become a grenade when GrenadeChance and
+                // GrenadeCooldown allow it; a log line is also written after the wait.
                 if (distanse > DistanceToThrowGrenade)
                 {
-                    if (Random.value > 0.5f)
-                    {
-                        Commando.OnShootGun();
+                    if (RollForGrenade())
+                    {
+                        lastGrenadeTime = Time.time;
+                        GrenadeAnimation();
+                        ThrowGrenade();
                     }
                     else
                     {
@@ -156,6 +166,22 @@
         }
     }
     /// <summary>
+    /// Decides whether the next long-range shot is a grenade. Never true while the cooldown since
+    /// the last AI grenade is running or when GrenadeChance is zero or less.
+    /// </summary>
+    private bool RollForGrenade()
+    {
+        if (GrenadeChance <= 0f)
+        {
+            return false;
+        }
+        if (Time.time - lastGrenadeTime < GrenadeCooldown)
+        {
+            return false;
+        }
+        return GrenadeChance >= 1f || Random.value < GrenadeChance;
+    }
+    /// <summary>
     /// The time argument is ignored; movement starts immediately and success is always reported.
     /// </summary>
     protected override bool StartMovementTowardTarget(float time)
